The game sign-in dialog puts whatever account label it is given straight into its bold title, and that text is not always well-formed. The caller passes the account's label or, failing that, its username. An empty or blank value leaves the dialog with no visible account name. A label with line breaks or other control characters renders oddly, and an ampersand is taken as a keyboard mnemonic and drops out. A very long label stretches the dialog downward without limit. The title should always name something sensible, show the text literally and stay within two lines.

Today `Prompt` assigns `accountLabel` directly to the `Text` of the title label. The only real caller passes `account.Label ?? account.Username`, so the value can be null, empty, whitespace, or anything a user typed as a label. Nothing in this method looks at it before it goes on screen, yet the title is the only place the dialog says which account the password belongs to.

The empty case has a visible effect on the layout. `title.Height = measure(title)` measures the text with `TextRenderer.MeasureText`, and for an empty string that comes back as an empty size. So the title ends up 4 pixels tall and `hint.Top = title.Bottom + 10` puts the hint at 38 instead of leaving a title line above it. The dialog asks for "this game account's password" with no account named at all. A whitespace-only label looks the same to the user but still takes up a line.

Control characters are the next problem. A label holding "\r\n" or a tab wraps or indents the bold title in ways the label never intended. Other control characters may draw as boxes. The measuring lambda honours the line breaks, so the dialog grows to fit, but the result is still a broken-looking heading. The ampersand problem comes from a default: `Label.UseMnemonic` is true, so an account called "Tom & Jerry" is drawn as "Tom  Jerry" with an underlined space. The title is never meant to be a mnemonic target, because it labels no control.

Length is the last gap. The measurement wraps the title at its 440-pixel width with no upper bound, so a label of a few hundred characters pushes the hint, the password box, the notice and the buttons down by as many 14pt lines as it takes. The `ClientSize` then follows `save.Bottom + 21` wherever that lands, which can be past the bottom of the screen with the buttons unreachable.

I want one cleaning step before the text reaches the label. It replaces every control character (line breaks included) with a space, collapses runs of whitespace to a single space and trims the ends. If nothing is left, including for null, it falls back to "Game account". `string.Split` with a null separator and `RemoveEmptyEntries`, followed by `string.Join` with a single space, does the collapsing and the trimming together, and it needs nothing beyond `System`, which is already imported. The emptiness check must come after cleaning, not before: a label made only of control characters such as "\0\0" is not whitespace by `string.IsNullOrWhiteSpace`, but it cleans down to nothing. A private helper beside `StorageNotice` keeps this out of the already long `Prompt` body, and making it private keeps the class's surface unchanged for callers.

For the ampersand I set `UseMnemonic = false` on the title only. The measuring lambda should then measure the text the way it is drawn, so I add `TextFormatFlags.NoPrefix` to its flags. This measurement is shared with `hint` and `storageNotice`, but both are fixed texts without an ampersand, so their heights do not move.

For length I cap the title at two lines. The line height comes from `TextRenderer.MeasureText("Ag", title.Font).Height`, doubled, plus the same 4 pixels the lambda adds. `title.Height` becomes the smaller of the measured height and that cap. Setting `AutoEllipsis = true` on the title makes the label cut the text with an ellipsis when it does not fit, and WinForms then shows the full text when the pointer rests on the label. So nothing is lost, and I need no separate tooltip object to dispose. I prefer capping over widening or scrolling the dialog, because the width is already driven by the button row, and the title is a heading, not content the user has to read in full. A single unbroken word longer than 440 pixels is covered by the ellipsis too, since it stays within one line and is cut at the edge.

Two examples. With `accountLabel` set to "", the current code shows no title, the title is 4 pixels tall and the hint sits at 38. With the change, the title reads "Game account", is measured as one line, and everything below it moves down by that line. With "Main\r\nalt & co", the current code draws two bold lines with the ampersand swallowed. The new code shows "Main alt & co" on one line, literally. Labels that are already clean and short, which is the normal case, produce the same text and the same heights as before, because cleaning leaves them unchanged and their measured height is below the cap.

Nothing else in the layout needs to change, because every later block is stacked from `title.Bottom`. The password and forget results, `StorageNotice`, and the dialog's own caption stay exactly as they are. The header comment of the class and the summary on `Prompt` gain a sentence each so they describe the title handling. A test of the cleaning helper should pin null, "", "   ", "\0\0" and "\t" to "Game account". It should check that "a\r\n\tb" becomes "a b" and that "  x  " becomes "x". It should also check that "R&D" keeps its ampersand, since the cleaning must not strip it: the literal display comes from the label settings, not from changing the text.

@@ -2,7 +2,9 @@
  * Supplies the game sign-in dialog and the storage notice it shows. Prompt builds a modal form
  * with fixed starting positions, then remeasures its labels and buttons and restacks them so
  * wrapped text and longer captions fit. It reports the typed password or a forget request through
- * its out parameters.
+ * its out parameters. The account label is shown literally in the title: a blank label falls back
+ * to a generic name, control characters become spaces, and anything past two lines is cut with an
+ * ellipsis.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,28 @@
         }
 
         /// <summary>
+        /// Turns the account label into the dialog title. Control characters, line breaks
+        /// included, become spaces, runs of whitespace shrink to one space, and a label that is
+        /// null or left empty falls back to a generic title.
+        /// </summary>
+        private static string TitleText(string accountLabel)
+        {
+            if (accountLabel == null) return "Game account";
+            char[] chars = accountLabel.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i])) chars[i] = ' ';
+            }
+            string title = string.Join(" ", new string(chars).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return title.Length == 0 ? "Game account" : title;
+        }
+
+        /// <summary>
         /// Returns true with forget set when the forget button closes the dialog, and true with the
         /// password on OK. It returns false on cancel or when the window is closed, and password
-        /// stays null unless OK was chosen.
+        /// stays null unless OK was chosen. The account label goes through TitleText before it is
+        /// shown, so a blank or malformed label still gives a readable title.
         /// </summary>
         internal static bool Prompt(IWin32Window owner, string accountLabel,
             bool hasSavedPassword, string expansion,
@@ -54,7 +75,9 @@
                 dialog.Font = new Font("Segoe UI", 10F);
                 Label title = new Label
                 {
-                    Text = accountLabel,
+                    Text = TitleText(accountLabel),
+                    UseMnemonic = false,
+                    AutoEllipsis = true,
                     Left = 24,
                     Top = 24,
                     Width = 440,
@@ -132,10 +155,14 @@
                 // Gives the height of a label's text wrapped to the label's width, plus 4 pixels.
                 Func<Label, int> measure = label => TextRenderer.MeasureText(
                     label.Text, label.Font, new Size(label.Width, int.MaxValue),
-                    TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak).Height + 4;
+                    TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+                    | TextFormatFlags.NoPrefix).Height + 4;
                 // The positions set above are overwritten here: each block is stacked below the
                 // measured bottom of the one before it.
-                title.Height = measure(title);
+                // The title may wrap to a second line but no further; AutoEllipsis cuts anything
+                // longer and shows the whole label when the pointer rests on it.
+                int titleLimit = 2 * TextRenderer.MeasureText("Ag", title.Font).Height + 4;
+                title.Height = Math.Min(measure(title), titleLimit);
                 hint.Top = title.Bottom + 10;
                 hint.Height = measure(hint);
                 input.Top = hint.Bottom + 6;
